An effect that is played at a world position or under a parent first comes to life where its prefab sits, and only afterwards is put where the caller asked. Anything on the effect that reads its place as it wakes therefore gets the wrong position, and for a parented effect the wrong rotation too. Effects with a requested place should already stand there, correctly turned, when they wake. The transform they end up with, their lifetime, the result for an unknown effect and the behaviour of effects played without a place must stay as they are.

The overload that takes a world position plays the effect through the plain id version and then assigns effect.transform.position. The parented overload does the same in a longer form: it gets a finished copy from PlayParticle(id, life) and only then sets the parent and the local values. In both cases the copy comes from Object.Instantiate(prefab), which knows nothing about the requested place.

That matters because Unity runs Awake and OnEnable on the components of an active copy inside the Instantiate call. By the time the position is assigned, those callbacks are over. A script that stores its start point, or that spawns something of its own when enabled, has already used the prefab's place. Whether the present effect prefabs carry such components still has to be checked, but the cannon ball code plays its bomb effect at a given position, and that is just the sort of effect that probably does something at its location on waking.

Take a prefab saved at (0, 0, 0) and a call that asks for position (10, 2, 0). Under the present code, Awake on the effect reads (0, 0, 0), and the copy jumps to (10, 2, 0) after Instantiate returns. With the place handed to Instantiate, Awake reads (10, 2, 0) straight away. The rotation passed along is the prefab's own, so the effect is turned exactly as it is today; this overload never touches rotation and should not begin to.

The parented case needs a little arithmetic, since Instantiate with a position and a rotation takes world values. For an unrotated parent at (5, 1, 0) with a uniform scale of 2 and a local position of (0, 1, 0), parent.TransformPoint gives (5, 3, 0). Today the effect wakes at the prefab's place instead. For the rotation, a parent turned 90 degrees about y and zero local angles give a copy that wakes turned 90 degrees about y, because the parent's rotation is multiplied by the local one. TransformPoint is the right call here and TransformDirection is not, as the parent's scale and position both count.

A null parent needs its own branch. Assigning null to t.parent is legal today and leaves the effect at the root, where local values and world values are the same thing. Calling TransformPoint on a null parent would throw, so I start from the local values as they are and convert them only when there is a parent. That keeps such a call working.

After creation I still assign the parent and all three local values. Setting t.parent keeps the world place, so the position and rotation should already come out right, but going through world space and back can leave small rounding differences, and a parent with uneven scale can disturb the scale. Writing the local values again gives the same final transform as now. The scale is also the one thing that Instantiate cannot take in this form, so during Awake it is still the prefab's. I accept that, because the need is about where the effect stands and how it is turned.

One alternative is to instantiate an inactive copy, place it and then activate it, which would cover the scale as well. That means switching the prefab itself off and on around each call, which touches a shared asset and is easy to leave in the wrong state if something throws. Another is the Instantiate overload that takes a parent, but that depends on the engine version, and it still would not apply the requested local values before waking. Passing position and rotation works in any version.

To avoid three copies of the config lookup, the warning and the lifetime handling, I keep that body in a single private method, createEffect, with an optional position and an optional rotation. The public id version calls it with neither, and whatever is missing comes from the prefab's transform. A prefab is normally a root object, so its world position and rotation are the ones a plain copy gets today. The lottery and super cannon effects, which are played without a place, therefore appear where they do now.

Nothing else that callers rely on moves. An id without a prefab still logs the same warning and returns null, and both placing overloads pass that null on. The life argument goes through untouched, so the -1 that callers commonly pass still means the lifetime from the config.

A test should use a prefab with a small component that records transform.position and transform.rotation in Awake. It should check the world position case, a moved, rotated and scaled parent, a null parent, and the version without a place, and compare the recorded values with the requested ones. It should also check that the final local position, scale and angles under a parent equal the arguments, and that an unknown id still returns null from all overloads.

@@ -5,6 +5,7 @@
 // Plays particle effects: copies of effect prefabs, removed after their lifetime. The particle config gives each effect id its
 // prefab and its lifetime in seconds (none: the effect stays):
 //   <particles><particle id="18" prefabID="501" life="3"/></particles>
+// An effect that is given a place already stands there when its components wake.
 public class ParticleManager
 {
 	private class ParticleCfg
@@ -42,16 +43,17 @@
 	// At a world position.
 	public GameObject PlayParticle(ParticleTypeEnum type, Vector3 position, float life)
 	{
-		GameObject effect = PlayParticle((int)type, life);
-		if (effect != null)
-		{
-			effect.transform.position = position;
-		}
-		return effect;
+		return createEffect((int)type, position, null, life);
 	}
 
 	// Where the prefab places it.
 	public GameObject PlayParticle(int id, float life)
+	{
+		return createEffect(id, null, null, life);
+	}
+
+	// Makes the copy at a world position and rotation. The prefab's own stands in for one that is null.
+	private GameObject createEffect(int id, Vector3? position, Quaternion? rotation, float life)
 	{
 		ParticleCfg cfg;
 		GameObject prefab = null;
@@ -64,7 +66,11 @@
 			Debug.LogWarning("no particle effect " + id);
 			return null;
 		}
-		GameObject effect = Object.Instantiate(prefab) as GameObject;
+		// Awake and OnEnable run inside Instantiate, so the place has to be given here and not set afterwards.
+		Transform origin = prefab.transform;
+		Vector3 startPosition = position ?? origin.position;
+		Quaternion startRotation = rotation ?? origin.rotation;
+		GameObject effect = Object.Instantiate(prefab, startPosition, startRotation) as GameObject;
 		// A negative life takes the effect's own from the config.
 		if (life < 0f)
 		{
@@ -80,10 +86,19 @@
 	// Under a parent, placed in its space.
 	public GameObject PlayParticle(int id, Transform parent, Vector3 localPosition, Vector3 localScale, Vector3 localEulerAngles, float life)
 	{
-		GameObject effect = PlayParticle(id, life);
+		// Without a parent the local values are world values.
+		Vector3 position = localPosition;
+		Quaternion rotation = Quaternion.Euler(localEulerAngles);
+		if (parent != null)
+		{
+			position = parent.TransformPoint(localPosition);
+			rotation = parent.rotation * rotation;
+		}
+		GameObject effect = createEffect(id, position, rotation, life);
 		if (effect != null)
 		{
 			Transform t = effect.transform;
+			// Parenting keeps the world place. The local values are still set, for the scale and against rounding.
 			t.parent = parent;
 			t.localPosition = localPosition;
 			t.localScale = localScale;
